Login and account-binding steps give no result back to the game. Whether the platform login, the server reply or the 30-second timeout ends a step, nothing outside it learns the outcome. A network failure on either endpoint is silently ignored. Starting a second step while one is running replaces the first without aborting it, so both can post to the server at once. This happens even though the transaction is meant to run one step at a time.

Requested steps should run one after another in the order asked. Each step should report success or failure, including timeouts and network errors, so the login screen can react. There should also be a way to drop everything still pending. The existing notices and iCloud writes must not change.

Today `LoginTransaction` keeps one `mStep` and its start time. `PlatfromLogin` builds a `LoginPlatformStep` and passes it straight to `DoStep`, which overwrites `mStep` and calls `Being`. If a step is already running it is not aborted. Its `DoLogin` callback still sees `bFailed` as false, so it posts to the server as well. Two steps can therefore be in flight together, even though the file header describes one step at a time. The `mSteps` list is declared but nothing in this class ever touches it.

The other gap is that the step has nowhere to report its outcome. `LoginStep.Succeed` and `LoginStep.Fail` exist but are empty, and no code calls them. When the web request in either callback returns with `r` not equal to `WWWFormResult.Success`, the lambda does nothing at all. When the step runs past 30 seconds, `Update` calls `OnLoginFail`, which only raises `bFailed` and clears `mStep`. The caller owns the transaction, since `MainGame` keeps one in `mLoginTransaction`. It gets no signal in any of these cases, so a spinner or a retry button has nothing to hang on.

A smaller oddity follows from that. Nothing ever clears `mStep` after a step finishes, so a bind that got "success" after two seconds is still the current step 28 seconds later. `Update` then "fails" it. That is harmless today because `Abort` only flips a flag. Once timeouts are reported, though, it would announce a failure for a step that actually succeeded. Finishing a step has to clear `mStep`.

I want the base class to do the reporting, so that every subclass gets the same rules. `Succeed` and `Fail` stay virtual with the same signatures, but they gain a body. Each one returns at once if the step has already failed or already finished, then marks the step finished. `Fail` also sets `bFailed` so that any later callback becomes a no-op, exactly as after a timeout. After that, each tells the owning transaction through two internal methods, `OnStepSucceed` and `OnStepFail`. Only the first report counts. A late web reply that arrives after a timeout calls `Succeed` or `Fail` on an aborted step, and that does nothing because `bFailed` is already true. A new `bFinished` field sits next to `bFailed` to cover the success case.

`LoginPlatformStep` then reports in each branch of its two web callbacks, with the existing side effects left where they are. On the bind path, "success" still re-reads "gameid" and then reports success with the reply text. Any other reply still shows confirm window 182 and then reports failure with the reply text. A non-success `r` now reports failure with `r`. On the sync path, a reply other than "failed" still writes and re-reads the three iCloud keys and then reports success with the stored id. "failed" still invokes `actionKeyiCloudValue` with an empty "gameid" and then reports failure, and a network error reports failure with `r`. The endpoints, the posted fields and the stored keys stay exactly as they are. The comment that calls network failures "ignored silently" becomes false, so it has to say what happens now.

For the queue I use the existing public `mSteps` as the pending list rather than inventing another. `PlatfromLogin` appends the new step and then asks the transaction to start the next one. That helper does nothing if a step is running or the list is empty. Otherwise it takes the first entry, removes it and hands it to `DoStep`. `DoStep` is unchanged, so the timeout clock starts when a step actually begins rather than when it is queued. A step that waits behind a slow bind still gets its full 30 seconds. When the transaction is idle, `PlatfromLogin` behaves as before and starts the step immediately, so a single call from the login screen sees no difference.

I considered the simpler fix the old code hints at, which is to abort the running step inside `DoStep` whenever a new one arrives. That would stop the double posting, but it throws away work the user asked for, and the aborted step would never report. Queueing keeps both requests and keeps the order. I also considered clearing the whole queue when one step fails, treating the transaction as all-or-nothing. The queued steps here are independent platform actions, though, so I let each step report its own result and let the queue continue. A caller who wants all-or-nothing can call the new cancel method from its failure listener.

The outcomes go out through two public `Action<LoginStep, object>` fields, `onStepSucceed` and `onStepFail`, invoked with `?.Invoke` as the file already does for `actionKeyiCloudValue`. Passing the step lets a listener tell a bind from a sync. The object argument carries whatever the step reported: the reply text, the `WWWFormResult`, or the new constant `TimeoutReason`, whose value is "timeout" and which the transaction passes for timeouts. `OnStepSucceed` and `OnStepFail` ignore a step that is not the current `mStep`. This is a cheap protection against stale reports. They clear `mStep` before invoking the listener and start the next queued step after it.

That ordering matters for re-entrancy. If a listener calls `PlatfromLogin` from inside `onStepSucceed`, `mStep` is already null, so its own start call begins the new step at once. The start call that follows the listener then finds `mStep` set and does nothing. If a listener calls `Cancel` from `onStepFail`, the queue is empty by the time the transaction tries to advance, so nothing starts. A step that reports synchronously from inside `Being` is also safe, because `DoStep` assigns `mStep` before calling `Being`, so the report matches and the chain simply recurses one level.

The timeout path is `OnLoginFail`. I take the step into a local, clear `mStep`, abort the step, fire `onStepFail` with `TimeoutReason` and then start the next step. `Update` returns right after, as it does now. The next step's start time is the moment it begins inside that same call, so it cannot time out on the same frame. Steps that answer false from `NeedOverTimeCheck` are still never timed out. They now leave the queue only when they report. `Cancel` clears `mSteps`, aborts the running step and clears `mStep` without reporting anything, because the caller asked for it. `IsBusy` is true while a step runs or waits, which the login screen can use to disable its buttons.

Here is a worked example. At 10 s the game calls `PlatfromLogin(QQ, true)` and then `PlatfromLogin(QQ, false)`. Under the present lines both steps start at 10 s and both post, and `mStep` ends up as the sync step. Under the new lines the bind starts at 10 s and the sync waits in `mSteps`. If "bing_account.php?" answers "success" at 12 s, "gameid" is re-read and `onStepSucceed` fires with the bind step and "success". The sync step then starts with `mStepBeginTime` at 12 s and would time out on the first `Update` after 42 s.

Now take a sync step that began at 100.0 s whose request never returns. Today the first `Update` after 130.0 s aborts it and nothing else happens. With the change, the same `Update` aborts it, calls `onStepFail` with the step and "timeout", and starts whatever is queued. If the reply then arrives at 135 s, the sync lambda still writes the iCloud values as it did before. Its `Succeed` call is a no-op because `bFailed` is set, so the listener does not hear a second outcome.

One case I deliberately leave alone is a sync reply with no '|'. It still throws at `vs[1]` before any report. The step therefore stays current until the 30-second timeout, which now at least reports it as a failure. The comments that describe replacing without aborting, and the silent timeout, are mended to match. The header, the `LoginStep` summary and the `Update` example gain a line each about reporting and advancing.

A test should pin down several behaviours with a fake controller and step. Two queued steps run strictly in order. Only the first of `Succeed` and `Fail` is reported. A report after `Abort` is ignored. A timeout reports `TimeoutReason` and starts the next step with a fresh start time. A finished step is never timed out later. `Cancel` empties the queue and suppresses all reports.

@@ -5,6 +5,8 @@
  * posts that account to a web endpoint and writes or re-reads the returned ids through
  * NativeUtils. Update must be called regularly for the 30-second timeout to fire. A step that
  * times out is flagged as failed, so its later callbacks do nothing.
+ * Steps requested while another one runs wait in LoginTransaction.mSteps and start in order. Every
+ * step reports its outcome once, through onStepSucceed or onStepFail, and then the next one begins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Base class for one stage of a login transaction. Subclasses start their work in Being and check
 /// bFailed in their asynchronous callbacks, because Abort only raises the flag and cannot cancel
-/// work already in flight.
+/// work already in flight. When the work ends they call Succeed or Fail, which tells the owning
+/// LoginTransaction the outcome so it can start the next queued step.
 /// </summary>
 public abstract class LoginStep
 {
@@ -26,12 +29,33 @@
     {
     }
 
+    /// <summary>
+    /// Reports that the step finished. Only the first report counts, and nothing is reported once
+    /// the step has failed or been aborted.
+    /// </summary>
     public virtual void Succeed(object arg = null)
     {
-    }
-
+        if (bFailed || bFinished)
+        {
+            return;
+        }
+        bFinished = true;
+        mCtrl.OnStepSucceed(this, arg);
+    }
+
+    /// <summary>
+    /// Reports that the step could not finish. The step is flagged as failed, so callbacks that
+    /// arrive afterwards do nothing.
+    /// </summary>
     public virtual void Fail(object arg = null)
     {
+        if (bFailed || bFinished)
+        {
+            return;
+        }
+        bFinished = true;
+        bFailed = true;
+        mCtrl.OnStepFail(this, arg);
     }
 
     /// <summary>
@@ -53,6 +77,7 @@
     }
 
     protected bool bFailed = false;
+    protected bool bFinished = false;
     protected LoginTransaction mCtrl;
 }
 
@@ -103,9 +128,10 @@
         data["login"] = (loginInfo as SharePlatformLoginState).uid + "";
         data["times"] = MainGame.edsKey;
         data["serverid"] = MainGame.gameServerID;
-        // A network failure (r not Success) is ignored silently. On "success", re-reading "gameid"
-        // fires NativeUtils.actionKeyiCloudValue with the stored id so listeners refresh. Any
-        // other reply shows confirm window 182.
+        // A network failure (r not Success) shows nothing but fails the step with r. On "success",
+        // re-reading "gameid" fires NativeUtils.actionKeyiCloudValue with the stored id so
+        // listeners refresh, and the step succeeds. Any other reply shows confirm window 182 and
+        // fails the step with the reply text.
         WebLoader.Instance.DownLoad("bing_account.php?", true, data, (WWWFormResult r, UnityWebRequest www, string _text) =>
         {
             if (r == WWWFormResult.Success)
@@ -113,11 +139,17 @@
                 if (_text.Equals("success"))
                 {
                     NativeUtils.GetiCloud("gameid");
+                    Succeed(_text);
                 }
                 else
                 {
                     GameNotice.ShowConfrimWindow(182);
+                    Fail(_text);
                 }
+            }
+            else
+            {
+                Fail(r);
             }
         });
     }
@@ -150,12 +182,18 @@
                     NativeUtils.GetiCloud("gameid");
                     NativeUtils.GetiCloud("gamekey");
                     NativeUtils.GetiCloud("gamecount");
+                    Succeed(vs[0]);
                 }
                 else
                 {
                     // Reports an empty game id so listeners learn that the sync failed.
                     NativeUtils.actionKeyiCloudValue?.Invoke("gameid", "");
+                    Fail(_text);
                 }
+            }
+            else
+            {
+                Fail(r);
             }
         });
     }
@@ -164,16 +202,41 @@
 }
 
 /// <summary>
-/// Holds the currently active step and its start time. Starting a new step replaces the old one
-/// without aborting it.
+/// Runs steps one at a time. A step requested while another is running waits in mSteps and starts
+/// as soon as the running one succeeds, fails or times out. Each outcome is passed to onStepSucceed
+/// or onStepFail together with the step that produced it.
 /// </summary>
 public class LoginTransaction
 {
+    /// <summary>
+    /// The argument given to onStepFail when a step runs past the timeout.
+    /// </summary>
+    public const string TimeoutReason = "timeout";
+
     LoginStep mStep;
     float mStepBeginTime;
     public List<LoginStep> mSteps = new List<LoginStep>();
 
     /// <summary>
+    /// Called with the finished step and the argument it passed to Succeed.
+    /// </summary>
+    public Action<LoginStep, object> onStepSucceed;
+
+    /// <summary>
+    /// Called with the failed step and the argument it passed to Fail, the WWWFormResult of a
+    /// failed request, or TimeoutReason.
+    /// </summary>
+    public Action<LoginStep, object> onStepFail;
+
+    /// <summary>
+    /// True while a step is running or waiting to run.
+    /// </summary>
+    public bool IsBusy
+    {
+        get { return mStep != null || mSteps.Count > 0; }
+    }
+
+    /// <summary>
     /// The start time is taken from realtimeSinceStartup, which is unaffected by Time.timeScale, so
     /// the timeout still runs while the game is paused or slowed.
     /// </summary>
@@ -185,18 +248,72 @@
         newStep.Being();
     }
 
+    /// <summary>
+    /// Starts the step at once when nothing is running; otherwise it waits behind the steps already
+    /// requested.
+    /// </summary>
     public void PlatfromLogin(PlatformLoginState.LoginPlatformType platformType, bool _bind)
     {
-        DoStep(new LoginPlatformStep(this, platformType, _bind));
-    }
-
-
-    /// <summary>
-    /// Aborts the current step so its callbacks become no-ops, then clears it so Update stops
-    /// checking.
+        mSteps.Add(new LoginPlatformStep(this, platformType, _bind));
+        StartNextStep();
+    }
+
+    void StartNextStep()
+    {
+        if (mStep != null || mSteps.Count == 0)
+        {
+            return;
+        }
+        LoginStep next = mSteps[0];
+        mSteps.RemoveAt(0);
+        DoStep(next);
+    }
+
+    internal void OnStepSucceed(LoginStep step, object arg)
+    {
+        if (step != mStep)
+        {
+            return;
+        }
+        mStep = null;
+        onStepSucceed?.Invoke(step, arg);
+        StartNextStep();
+    }
+
+    internal void OnStepFail(LoginStep step, object arg)
+    {
+        if (step != mStep)
+        {
+            return;
+        }
+        mStep = null;
+        onStepFail?.Invoke(step, arg);
+        StartNextStep();
+    }
+
+
+    /// <summary>
+    /// Aborts the current step so its callbacks become no-ops and clears it so Update stops
+    /// checking, reports the timeout through onStepFail, then starts the next queued step.
     /// </summary>
     void OnLoginFail()
     {
+        LoginStep step = mStep;
+        mStep = null;
+        if (step != null)
+        {
+            step.Abort();
+            onStepFail?.Invoke(step, TimeoutReason);
+        }
+        StartNextStep();
+    }
+
+    /// <summary>
+    /// Drops every waiting step and aborts the running one. Nothing is reported for any of them.
+    /// </summary>
+    public void Cancel()
+    {
+        mSteps.Clear();
         if (mStep != null)
         {
             mStep.Abort();
@@ -205,8 +322,9 @@
     }
 
     /// <summary>
-    /// Example: a step that began at 100.0 s is failed on the first Update after 130.0 s. Steps
-    /// that return false from NeedOverTimeCheck are never timed out.
+    /// Example: a step that began at 100.0 s is failed on the first Update after 130.0 s; onStepFail
+    /// receives TimeoutReason and the next queued step starts with its own 30 seconds. Steps that
+    /// return false from NeedOverTimeCheck are never timed out.
     /// </summary>
     public void Update()
     {
